Minute and second entries in the hold time control are only checked against their maximums when they are validated. An entry below MinuteMinimum or SecondMinimum is accepted as it stands. Validation should bring it up to the configured minimum, so the control never keeps a time shorter than its limits allow.

ValidateSeconds and ValidateMinutes each parse their text box into a byte field, pull the field down if it exceeds the maximum, and write the two-digit text back. Neither compares the field with the matching minimum, m_bytMinSec or m_bytMinMins. A configured lower limit therefore has no effect here, and a value that is too small goes back into the box as if it were valid. A failed parse has the same problem, because TryParse leaves 0 in the field and 0 may itself be below the minimum.

The correction belongs in these two methods because the upper limit is already applied here, and the text is rewritten from the field straight afterwards. Cancelling validation would trap the user in the box, whereas the maximum is already handled by silently adjusting the value, so I do the same for the minimum. I apply the minimum before the maximum. If the two limits are ever set so that they cross, the result still ends at the maximum, and the present guarantee that validation never exceeds it holds.

Take SecondMinimum at 10 and SecondMaximum at 59. A typed 05 passes the maximum check today and stays 05, whereas with the new check it becomes 10. Text that cannot be parsed gives 00 today and will also give 10. With MinuteMinimum at 2 and MinuteMaximum at 5, a typed 1 is rewritten as 01 today and will become 02, while a typed 30 still becomes 05.

The hold and delay controls on the ROMHWScreen both start with minimums of 0. A byte cannot be below 0, so validation gives them the same results as now. If the screen raises those minimums at run time, which still has to be checked, validation will begin to enforce them, and that is the intent. Tests should pin down a value just below, exactly at and just above each minimum, unparsable text with a nonzero minimum, the existing maximum behaviour, and crossed limits ending at the maximum. They should check both the text and the value the control returns.

@@ -257,11 +257,18 @@
         }
 
         /// <summary>
-        /// Validates the seconds.
+        /// Validates the seconds against SecondMinimum and SecondMaximum.
         /// </summary>
         private void ValidateSeconds()
         {
             byte.TryParse(txtSec.Text, out m_bytSec);
+
+            // Values below the minimum are raised to it. This comes first, so that the maximum
+            // wins if the two limits ever cross.
+            if (m_bytSec < m_bytMinSec)
+            {
+                m_bytSec = m_bytMinSec;
+            }
 
             // Values above the maximum are pulled down to it.
             if (m_bytMaxSec < m_bytSec)
@@ -273,11 +280,18 @@
         }
 
         /// <summary>
-        /// Validates the minutes.
+        /// Validates the minutes against MinuteMinimum and MinuteMaximum.
         /// </summary>
         private void ValidateMinutes()
         {
             byte.TryParse(txtMin.Text, out m_bytMin);
+
+            // With a minimum of 2, a typed 1 becomes 02. As with the seconds, the maximum is
+            // applied last.
+            if (m_bytMin < m_bytMinMins)
+            {
+                m_bytMin = m_bytMinMins;
+            }
 
             // With a maximum of 5, a typed 30 becomes 05.
             if (m_bytMaxMin < m_bytMin)
